When OK is pressed on the bar code settings page with several invalid numeric fields, only the first bad field shows its error. The user fixes it, presses OK again, and only then learns that the next field is also wrong. A failed attempt also leaves the values that parsed before the bad field already written to the edited bar code type. The OK button should check every visible numeric field in one attempt and mark all invalid ones together. It should write none of the numeric values unless every one of them is valid.

In ButtonOKClick, each visible numeric text box is handled in a fixed order: AspectRatio, Height, Module, Ratio, Space, DataColumns, DataRows, RatioY. Each one goes through SetFloatValueInTextBox or SetIntValueInTextBox, wrapped as `if (!...) return;`. Each helper tries to parse the text. On failure it sets ShowError to Visible and returns false. On success it writes the value into barCodeType through reflection straight away. The first failing box therefore ends the handler, so no box after it is parsed and none can show its error.

This matters because the handler first collapses the error markers on all eight boxes, with a comment saying only this attempt's failures should show. An attempt can show at most one failure, though. The comment above the numeric section even admits the other weakness: values parsed before the failing box are already in barCodeType. The bar code itself stays untouched, but the edited type is left half updated by an attempt that the user was told failed.

One option is to replace each `return` with an accumulated flag and let the helpers keep writing. That would show all errors, but it still writes into barCodeType during a failed attempt. Another option is to parse every box twice, once to validate and once to write. That doubles the parsing calls and the visibility checks. Instead, I have each helper queue its write rather than make it. Both helpers get a `List<Action> writes` parameter. When the text parses, the helper adds a closure that sets the captured PropertyInfo to the captured parsed value, and returns true. The failure path is unchanged: the box shows its error, false comes back, and nothing is queued. List and Action come from namespaces the file already imports, so no new using is needed.

In the OK handler I declare `bool valid = true` and the writes list next to the existing `Type type` line. Each numeric call becomes `valid &= ...`. Compound `&=` on bool is the non-short-circuit `&`, so every visible box is parsed and marked even after an earlier one fails. After the RatioY block, `if (!valid) return;` leaves the handler with nothing written. Otherwise the queued writes run in the same order as before, and then the checkbox and combo box settings are applied. The closures capture `value`, which is a plain local passed as an out argument. It is not an out parameter of the helper, so capturing it is allowed. `barCodeType` is read through `this` when the write runs, and it cannot change in between because everything happens synchronously in one click handler.

Take AspectRatio "abc" and Height "x", with both boxes visible. Today AspectRatio's error shows and the handler returns, and Height's error stays collapsed. With the queued writes both boxes show their error and barCodeType is not touched. A second case is AspectRatio "2" and Height "x". Today 2f is written into barCodeType's AspectRatio before the Height failure returns. Afterwards only Height shows an error and AspectRatio is not written. When Height becomes "3" and OK is pressed again, both values are written, and then the type is assigned to the bar code as before.

Outcomes that callers can observe stay the same for valid input. The same properties get the same parsed values, parsed with the current culture as before. The checkbox, combo box and SupplementCode writes and the final assignment of barCodeType to barCode are untouched. The only difference is on invalid input: more error markers can appear, and barCodeType receives no partial numeric writes. Hidden boxes are still skipped entirely, as the visibility checks stay around each call.

I also need to update the comments that become false. That means the helpers' summary, which today says nothing is written on failure, and the comment above the numeric section about the first failure returning with values already in barCodeType. The helper names stay as they are. They are private, their only callers are in this handler, and the summary will say that they queue the write.

A test should enter two invalid numeric texts in visible boxes and check that both boxes report ShowError Visible after one OK. It should also confirm that a valid box in the same attempt leaves its property on barCodeType unchanged. A second case should give all valid input and check that every numeric property matches the parsed text and that the page goes back.

@@ -298,10 +298,10 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. On failure the box shows its error and nothing is
-        /// written.
-        /// </summary>
-        private bool SetFloatValueInTextBox(ElledorTextBox textBox, Type type)
+        /// Parses with the current culture. On failure the box shows its error and false is
+        /// returned. On success the write of the parsed value is queued in writes, not made.
+        /// </summary>
+        private bool SetFloatValueInTextBox(ElledorTextBox textBox, Type type, List<Action> writes)
         {
             float value;
             if (!float.TryParse(textBox.Text, out value))
@@ -311,16 +311,16 @@
             }
 
             PropertyInfo property = type.GetProperty((string)textBox.Tag);
-            property.SetValue(barCodeType, value);
+            writes.Add(() => property.SetValue(barCodeType, value));
 
             return true;
         }
 
         /// <summary>
-        /// Parses with the current culture. On failure the box shows its error and nothing is
-        /// written.
-        /// </summary>
-        private bool SetIntValueInTextBox(ElledorTextBox textBox, Type type)
+        /// Parses with the current culture. On failure the box shows its error and false is
+        /// returned. On success the write of the parsed value is queued in writes, not made.
+        /// </summary>
+        private bool SetIntValueInTextBox(ElledorTextBox textBox, Type type, List<Action> writes)
         {
             int value;
             if (!int.TryParse(textBox.Text, out value))
@@ -330,7 +330,7 @@
             }
 
             PropertyInfo property = type.GetProperty((string)textBox.Tag);
-            property.SetValue(barCodeType, value);
+            writes.Add(() => property.SetValue(barCodeType, value));
 
             return true;
         }
@@ -388,51 +388,56 @@
             textBoxDataRows.ShowError = Visibility.Collapsed;
             textBoxRatioY.ShowError = Visibility.Collapsed;
 
-            // The numeric boxes are parsed before any other setting is written. The first failure
-            // returns with barCode untouched, although values parsed before it are already in
-            // barCodeType.
+            // Every visible numeric box is parsed before anything is written, so each invalid box
+            // shows its error in this attempt. The parsed values are written only when all of them
+            // are valid; otherwise the handler returns with barCodeType and barCode untouched.
             Type type = barCodeType.GetType();
+            bool valid = true;
+            List<Action> writes = new List<Action>();
 
             if (this.textBoxAspectRatio.Visibility == Visibility.Visible)
             {
-                if (!SetFloatValueInTextBox(this.textBoxAspectRatio, type)) return;
+                valid &= SetFloatValueInTextBox(this.textBoxAspectRatio, type, writes);
             }
 
             if (this.textBoxHeight.Visibility == Visibility.Visible)
             {
-                if (!SetFloatValueInTextBox(this.textBoxHeight, type)) return;
+                valid &= SetFloatValueInTextBox(this.textBoxHeight, type, writes);
             }
 
             if (this.textBoxModule.Visibility == Visibility.Visible)
             {
-                if (!SetFloatValueInTextBox(this.textBoxModule, type)) return;
+                valid &= SetFloatValueInTextBox(this.textBoxModule, type, writes);
             }
 
             if (this.textBoxRatio.Visibility == Visibility.Visible)
             {
-                if (!SetFloatValueInTextBox(this.textBoxRatio, type)) return;
+                valid &= SetFloatValueInTextBox(this.textBoxRatio, type, writes);
             }
 
             if (this.textBoxSpace.Visibility == Visibility.Visible)
             {
-                if (!SetFloatValueInTextBox(this.textBoxSpace, type)) return;
+                valid &= SetFloatValueInTextBox(this.textBoxSpace, type, writes);
             }
 
             if (this.textBoxDataColumns.Visibility == Visibility.Visible)
             {
-                if (!SetIntValueInTextBox(this.textBoxDataColumns, type)) return;
+                valid &= SetIntValueInTextBox(this.textBoxDataColumns, type, writes);
             }
 
             if (this.textBoxDataRows.Visibility == Visibility.Visible)
             {
-                if (!SetIntValueInTextBox(this.textBoxDataRows, type)) return;
+                valid &= SetIntValueInTextBox(this.textBoxDataRows, type, writes);
             }
 
             if (this.textBoxRatioY.Visibility == Visibility.Visible)
             {
                 // RatioY is parsed as an integer, unlike Ratio.
-                if (!SetIntValueInTextBox(this.textBoxRatioY, type)) return;
-            }
+                valid &= SetIntValueInTextBox(this.textBoxRatioY, type, writes);
+            }
+
+            if (!valid) return;
+            foreach (Action write in writes) write();
 
             if (this.checkBoxAutoDataColumns.Visibility == Visibility.Visible) SetValueInCheckBox(this.checkBoxAutoDataColumns, type);
             if (this.checkBoxAutoDataRows.Visibility == Visibility.Visible) SetValueInCheckBox(this.checkBoxAutoDataRows, type);
